The invoice model carries the payment due date and the date payment was received only as raw dates. Anyone who wants to show how long the customer had to pay, how long payment took, or how late or early it arrived has to do the date arithmetic in each view.

Make these three figures available on the invoice itself as whole calendar days, read-only and always consistent with its current dates. A figure should be empty when a date it needs is missing or the payment is not marked as received. Existing fields keep working as they do.

PaymentReceivedDate and InvoicePaymentDueDate are plain nullable dates with a getter and a setter, and nothing beside them relates one to the other. A view that wants to say an invoice was paid five days late must subtract them itself and decide for itself what to do about nulls, times of day and unpaid invoices. Two views can easily decide differently, so the counting belongs in one place.

I want three figures. PaymentTermDays runs from the invoice date to the due date, DaysToPayment from the invoice date to the receipt date, and PaymentDelayDays from the due date to the receipt date. All three come from values the model already holds, so no new input is needed.

The obvious alternative is settable properties filled from outside, which is how the formatted prices work: the mapping action writes them from the entity. That suits text needing a price formatter and a currency, but plain subtraction needs no service. A stored number would also go stale as soon as a date on the model changed. The header comment already describes PaymentType and BillStatus as views over stored ids rather than separate state, and get-only properties follow that idea. The same header should mention the new figures, since they are the kind of thing a reader would otherwise expect the builder to set.

Take an invoice dated 2024-03-01, due 2024-03-31, with payment marked as received on 2024-04-05. Today the model yields just those dates. With the new properties, PaymentTermDays gives 30, DaysToPayment gives 35 and PaymentDelayDays gives 5. If the payment arrives on 2024-03-29 instead, PaymentDelayDays gives -2. I keep the sign rather than clamp at zero, because early payment is information too and a view can still choose to show only positive values.

Times of day need care. An invoice stamped 2024-03-01 18:00 and paid 2024-03-02 09:00 is fifteen hours apart, so a raw subtraction reports 0 whole days, although people would call it paid the next day. The shared helper therefore compares the date parts and gives 1. This assumes all the dates on a model are in the same time zone, which is probably so but still has to be checked where the model is filled.

Missing values matter as much. A null due date leaves the term and the delay null, and a null receipt date leaves both payment figures null. InvoiceDate is passed to the helper as an ordinary date, so on a freshly constructed model it is 0001-01-01, and a due date in 2024 would then produce a term of more than seven hundred thousand days. The helper treats a default start date as absent and returns null. I also require IsPaymentReceived for the two payment figures: if someone clears that flag and leaves the old date behind, the invoice should not claim to have been paid late.

For callers the change is purely additive. The existing dates keep their types, attributes and setters, and the new properties have no setter, so neither a form post nor a mapping can assign them. If the model is serialised to JSON anywhere, three extra fields will probably appear there, which should be harmless. I leave the new properties without a display-name attribute, because a label would need resource strings that have to be added separately; a view can supply its own wording until then.

Tests should pin the 30, 35 and 5 example, the early payment giving -2, the overnight case giving 1, and zero when payment arrives on the due date. They should also cover null for each missing date, for an unset InvoiceDate, and for a receipt date present while IsPaymentReceived is false. One more should change PaymentReceivedDate after a first read and confirm that the next read follows it.

@@ -3,9 +3,11 @@
  * membership purchase it bills, amounts, currency, payment and billing state, and audit fields.
  * Ids travel with name or formatted-text companions that this class never derives, so whatever
  * builds the model must set both halves together. PaymentType and BillStatus are enum views over
- * the stored int ids rather than separate state. The constructor creates the nested company and
- * credit-transaction models and the dropdown lists up front, so views can read them without null
- * checks. AccountingInvoiceValidator checks posted input through FluentValidation.
+ * the stored int ids rather than separate state. PaymentTermDays, DaysToPayment and
+ * PaymentDelayDays are counted from the invoice's dates on each read and have no setter. The
+ * constructor creates the nested company and credit-transaction models and the dropdown lists up
+ * front, so views can read them without null checks. AccountingInvoiceValidator checks posted
+ * input through FluentValidation.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Core.Domain.Accounting;
@@ -133,6 +135,15 @@
         [UIHint("DateNullable")]
         public DateTime? PaymentReceivedDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from InvoiceDate to PaymentReceivedDate, negative for a payment made
+        /// before the invoice date. Null unless IsPaymentReceived is set and both dates are known.
+        /// </summary>
+        public int? DaysToPayment
+        {
+            get { return IsPaymentReceived ? CountDays(InvoiceDate, PaymentReceivedDate) : null; }
+        }
+
 
 
         [AppResourceDisplayName("Web.Accounting.Invoice.Fields.InvoicingNote")]
@@ -144,6 +155,23 @@
 
         [AppResourceDisplayName("Web.Accounting.Invoice.Fields.InvoicePaymentDueDate")]
         public DateTime? InvoicePaymentDueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from InvoiceDate to InvoicePaymentDueDate, or null without both dates.
+        /// </summary>
+        public int? PaymentTermDays
+        {
+            get { return CountDays(InvoiceDate, InvoicePaymentDueDate); }
+        }
+
+        /// <summary>
+        /// Calendar days from InvoicePaymentDueDate to PaymentReceivedDate: positive when paid late,
+        /// negative when paid early. Null unless IsPaymentReceived is set and both dates are known.
+        /// </summary>
+        public int? PaymentDelayDays
+        {
+            get { return IsPaymentReceived ? CountDays(InvoicePaymentDueDate, PaymentReceivedDate) : null; }
+        }
 
         [AppResourceDisplayName("Web.Accounting.Invoice.Fields.BillStatus")]
         public int BillStatusId { get; set; }
@@ -199,5 +227,15 @@
         public IList<SelectListItem> AvailableBillStatus { get; set; }
         public IList<SelectListItem> AvailableBanks { get; set; }
         public IList<SelectListItem> AvailableBankAccounts { get; set; }
+
+        // Times of day are ignored. InvoiceDate is not nullable, so a start still at its default
+        // value means the date was never set and counts as missing.
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value == default(DateTime))
+                return null;
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
